The matching loop that moves chosen items to the right-hand list handles pair items and table-row items in two differently shaped branches. The rule for what id an item stands for should live in one place, so matching stays easy to follow and to keep consistent.

Today DisplayDestinationData splits Text and, for each piece, walks sourceList.Items with two branches. A pair item, which has a null Row, is compared by ItemValue.Key using a negated test with continue. A row item is compared by Row[ValueField].ToString(), but only when ValueField is set, and that test is a nested positive if. Both branches do the same thing: they work out the id the item represents, compare it to the piece ignoring case, and take the first match. The id rule is buried in the control flow, and the two shapes make it easy to change one branch and forget the other.

I want DisplayItem to answer the question itself. A small GetValue method, given the value column name, returns the Key for a pair item. For a row item it returns the column's text, or null when no column name is given. The loop then becomes one null check and one case-insensitive compare. I pass the column name in rather than storing it in each DisplayItem, because ValueField can change after the items are built and its setter only reruns DisplayDestinationData. Looking the column up at call time keeps the current behaviour. The same rule also appears in the Add and Delete handlers, and they could use the method later. Here I only tidy the matching loop.

Behaviour must not change. Dictionary keys are never null, so a pair item always yields a string, just as before. A row item with an empty ValueField yields null and is skipped, as the old else-if did. The method does not check for a missing column, because DisplayDestinationData already returns early when Source lacks ValueField. A DBNull cell still gives "" through ToString. A test should pin down that a pair key and a row value both match regardless of case, and that row items are never matched when ValueField is empty.

Take Text "b;X", ItemValues {"B":"Bee"} and one row whose ValueField cell is "x". The present code moves "Bee" and the row to the right-hand list. The new code does the same, because GetValue yields "B" and "x", and both compare equal to the pieces ignoring case. With ValueField empty, only "Bee" moves, both before and after.

@@ -333,21 +333,11 @@
                 // Text but is not shown.
                 foreach (DisplayItem item in sourceList.Items)
                 {
-                    if (item.Row == null)
+                    string itemId = item.GetValue(ValueField);
+                    if (itemId != null && string.Compare(itemId, value, true) == 0)
                     {
-                        if (string.Compare(item.ItemValue.Key, value, true) != 0)
-                            continue;
-
                         dis = item;
                         break;
-                    }
-                    else if (!string.IsNullOrEmpty(ValueField))
-                    {
-                        if (string.Compare(item.Row[ValueField].ToString(), value, true) == 0)
-                        {
-                            dis = item;
-                            break;
-                        }
                     }
                 }
 
@@ -500,6 +490,17 @@
 
             public KeyValuePair<string, string> ItemValue { get { return itemValue; } }
 
+            /// <summary>
+            /// The id this item stands for in Text: the pair's Key, or the row's value column as a
+            /// string; null for a row item when no value column is given.
+            /// </summary>
+            public string GetValue(string valueColumn)
+            {
+                if (Row == null)
+                    return ItemValue.Key;
+                return string.IsNullOrEmpty(valueColumn) ? null : Row[valueColumn].ToString();
+            }
+
             public override string ToString()
             {
                 // The ListBox displays this: the row's display column if the row has it, otherwise
